Code that shows the enemy info view can ask whether it is fully closed, but not whether it is fully open, and it is never told when either state is reached. A screen that wants to continue once the player has dismissed the panel has to poll every frame. Let calling code ask whether the panel is fully open, and be notified when it finishes opening and when it finishes closing, whatever started the close. An animation that is interrupted must not report completion, and closing a view that was never opened must report nothing. Existing callers must behave as before.

The view already knows both moments that matter. Open runs a tween whose completion callback sets m_IsScaleNow to false, and Close runs one whose callback blocks input, sets alpha to 0 and sets m_IsClosed to true. Neither moment leaves the class except through IsClosed(), which returns m_IsClosed. A caller interested in the end of a close therefore has to ask again and again, and a caller interested in the end of an open has nothing to ask at all.

It is tempting to build the missing query from the flags that exist: not closed and not scaling ought to mean open. That is wrong for a fresh view. Both m_IsClosed and m_IsScaleNow start as false, so before the first Open the derived answer would be "open" for a panel nobody has shown. I don't want to change the starting value of m_IsClosed to rescue the formula, because IsClosed() would then answer differently for existing code. A separate m_IsOpened flag, false at the start and true only once the open tween completes, is the safer way to say it.

That flag has to drop as soon as the panel is no longer settled. Open sets it to false at its start, in the same way it already resets m_IsClosed, and Close sets it to false before its tween begins. During either animation IsOpened() and IsClosed() are then normally both false, which is the honest answer. The one exception is calling Close on a view that is already closed: m_IsClosed stays true there, as it does today, and I leave that alone.

For the notices I considered an optional callback argument on Open and Close. It reads well at the call site, but it serves only the code that makes the call. The OK button has its own click handler inside this class, and that route probably leads to Close without any outside caller involved. A callback passed by the caller would never hear about the close the player causes, which is the most interesting one. So the procedures are registered on the view and run from the completion callbacks, whichever path started the tween.

I use one slot per event, set through SetOpenedProc and SetClosedProc. This follows the naming the button already uses with SetPointerClickProc, and one owner per view is probably all the program needs. Registering again replaces the earlier procedure, and null removes it. UnityAction fits, since the notices carry no data. An inspector event would be the other candidate, but this view is fetched in code through GetComponent and driven from there, so wiring it in a prefab would gain little.

Interruption needs thought, because the view cancels a running tween before it starts the opposite one. The existing comment in Open says a cancelled tween never fires its completion callback. That is exactly the behaviour the notices want: if Open cuts into a close, the panel never finished closing, so the closed notice is dropped along with the tween. I only have to hang the notices on the completion callbacks and nowhere else. The comment speaks of "both flags", which stops being accurate once Open resets more state, so I reword it and mention the notice there.

The less obvious case is a close with no open before it. FieldUI fetches the component and calls Close() on it, probably to put the view away at startup. Today that call runs the close tween and ends with m_IsClosed true. If the closed notice were tied to every completed close, a procedure registered early would be told that the player had dismissed a panel that was never on screen, and a screen waiting for that signal might move on at once.

To prevent this, Open sets a flag, m_IsClosedNoticeWaiting, and the closed notice is given only while it is set. The flag is cleared when a close completes, so a second Close on an already closed view is silent too. It is cleared even when nobody is registered; otherwise a procedure registered later could receive a notice for an older close. I don't reuse m_IsOpened for this, because a panel closed halfway through opening was never fully open and yet was on screen, and its owner still needs to hear that it is gone.

Take the startup case with values. On a fresh view a Close() that runs to its end takes m_IsClosed from false to true under the present code. Under the new code it does the same, m_IsOpened stays false, m_IsClosedNoticeWaiting is false, and a registered closed procedure is not called. IsClosed() gives the same answers at the same moments as before.

Now take Open, then Close before the panel has unfolded, then let the close finish. At present m_IsClosed ends up true and nothing is signalled. With the new lines Open sets m_IsClosedNoticeWaiting to true, Close cancels the opening tween so the opened procedure never runs, and the end of the close calls the closed procedure exactly once. If another Open arrives during that close instead, the closed procedure stays silent and the opened one runs when the second opening completes.

Order inside the callbacks matters as well. A procedure may well ask IsOpened() or IsClosed(), or start the opposite animation straight away, so every flag has to be settled before it runs and nothing in the callback may follow it. For example, if the opened procedure calls Close, m_IsScaleNow must end as true; setting it to false after the notice would undo that. In the same spirit m_IsClosedNoticeWaiting is cleared before the closed procedure is called, because an Open made inside that procedure sets it again for the next close.

Starting a new tween from inside a completion callback is something this class probably does not do today. Tween libraries usually allow it, but Open and Close also cancel tweens on the same object, so it still has to be checked with the LeanTween version in the project that the finished tween is released cleanly in that situation.

Calling Open on a panel that is already open runs the tween again, as now. IsOpened() is false for the length of that tween and the opened notice comes once more at its end. I accept this: the rule is one notice for each Open that runs to its end, which is easier to rely on than a notice that sometimes stays away because of earlier state.

A test should pin down that IsOpened() is false on a fresh view, true after a completed Open and false as soon as Close is called. It should check that a full open and close gives each notice once, that Close on a fresh view gives none, that an opening cut short gives only the closed notice, and that a close cut short by Open gives no closed notice. Closing through the OK button should give the same closed notice as a call from code, and with nothing registered both animations should complete without error.

@@ -41,6 +41,21 @@
     bool m_IsClosed = false;        // 完全に閉じているかのフラグ
     bool m_IsScaleNow = false;      // 現在開閉のアニメーション中かのフラグ
 
+    /// <summary>
+    /// True only while the panel is fully unfolded. It cannot be derived from the two flags above,
+    /// because both of them are also false before the first Open.
+    /// </summary>
+    bool m_IsOpened = false;        // 完全に開いているかのフラグ
+
+    /// <summary>
+    /// Set by Open and cleared when a close completes, so that a Close without an Open before it
+    /// gives no closed notice.
+    /// </summary>
+    bool m_IsClosedNoticeWaiting = false;   // 閉じた通知がまだかのフラグ
+
+    UnityAction m_OpenedProc = null;        // 完全に開いた時に呼ぶ処理
+    UnityAction m_ClosedProc = null;        // 完全に閉じた時に呼ぶ処理
+
     public void SetTextName(string name)
     {
         m_EnemyNameText.text = name;
@@ -70,16 +85,46 @@
         return m_IsClosed;
     }
 
+    /// <summary>
+    /// True from the end of the open tween until the next call of Open or Close.
+    /// </summary>
+    public bool IsOpened()
+    {
+        return m_IsOpened;
+    }
+
+    /// <summary>
+    /// Registers the procedure to run each time the panel has fully unfolded. An opening that is
+    /// interrupted does not run it. A new procedure replaces the old one, null removes it.
+    /// </summary>
+    public void SetOpenedProc(UnityAction proc)
+    {
+        m_OpenedProc = proc;
+    }
+
+    /// <summary>
+    /// Registers the procedure to run when the panel has fully closed after an Open, whether the
+    /// OK button or a caller closed it. A closing that is interrupted does not run it. A new
+    /// procedure replaces the old one, null removes it.
+    /// </summary>
+    public void SetClosedProc(UnityAction proc)
+    {
+        m_ClosedProc = proc;
+    }
+
     public void Open()
     {
         m_IsClosed = false;
+        m_IsOpened = false;
+        m_IsClosedNoticeWaiting = true;
         m_IsScaleNow = true;
 
         m_CanvasGroup.interactable = true;
         m_CanvasGroup.blocksRaycasts = true;
         m_CanvasGroup.alpha = 1.0f;
-        // Cancelling a running tween means its completion callback never fires. Open has already
-        // reset both flags, and its own tween clears m_IsScaleNow when it ends.
+        // Cancelling a running tween means its completion callback never fires, so the notice of
+        // an interrupted animation is dropped with it. Open has already reset the flags, and its
+        // own tween clears m_IsScaleNow and gives the opened notice when it ends.
         if (LeanTween.isTweening(m_InfoViewRect.gameObject))
         {
             LeanTween.cancel(m_InfoViewRect.gameObject);
@@ -89,6 +134,9 @@
             .setOnComplete(() =>
                 {
                     m_IsScaleNow = false;
+                    m_IsOpened = true;
+
+                    NotifyOpened();
                 });
 
         if (LeanTween.isTweening(m_MyRectTrans.gameObject))
@@ -101,6 +149,7 @@
 
     public void Close()
     {
+        m_IsOpened = false;
         m_IsScaleNow = true;
 
         if (LeanTween.isTweening(m_InfoViewRect.gameObject))
@@ -118,6 +167,8 @@
                 m_CanvasGroup.alpha = 0.0f;
 
                 m_IsClosed = true;
+
+                NotifyClosed();
             });
 
         if (LeanTween.isTweening(m_MyRectTrans.gameObject))
@@ -135,6 +186,31 @@
         m_OkBtn.SetPointerClickProc(OnPointerClick);
     }
 
+    // Both notices must stay the last step of their tween's completion callback. The procedures may
+    // read the flags or call Open and Close, and nothing may overwrite the flags after that.
+    void NotifyOpened()
+    {
+        if (m_OpenedProc != null)
+        {
+            m_OpenedProc();
+        }
+    }
+
+    void NotifyClosed()
+    {
+        if (!m_IsClosedNoticeWaiting)
+        {
+            return;
+        }
+        // Cleared before the call, because an Open made by the procedure sets it again.
+        m_IsClosedNoticeWaiting = false;
+
+        if (m_ClosedProc != null)
+        {
+            m_ClosedProc();
+        }
+    }
+
     void OnPointerClick(GameObject obj, BaseEventData event_data)
     {
         // Only the open tween's completion clears m_IsScaleNow. Clicks are ignored during either
